When two pieces go through the same gate in quick succession, the gate closes on the second one. The first pass swaps the resting frame back in when its own hold ends, even if another piece has just arrived. The gate should stay open until the most recently arrived piece has had its full hold, then rest. A lone piece should look exactly as it does today, with the same sound, timing and sprite names. The orientation lookup, currently written out twice for open and resting, should become a single one, so the two frames cannot drift apart.

Each call to ComingThroughLadyWithABaby starts its own HandleGateOpen coroutine. That coroutine waits for timeToArrival, shows the open frame, waits a local holdTime of 0.1 seconds and then writes the resting frame. Nothing connects one run to another. The last step is unconditional, so a pass that finishes its hold closes the gate for everyone, including a piece that came due a moment earlier and is still in the opening.

Take two calls made at the same moment with timeToArrival 0.3 and 0.35. At present the first run opens the gate at 0.3 and the second writes the open frame again at 0.35, which changes nothing visible. At about 0.4 the first run puts the resting frame back, so the second piece gets roughly half of its 0.1 second hold. The second run then writes resting once more at about 0.45. With the gate's state shared, the same calls should show open from 0.3 to about 0.45 without a break.

What the passes need to share is how long the gate has to stay open, so I keep a private openUntil on the component, expressed in Time.time. A pass sets it to Time.time plus the hold when its piece is due, shows the open frame, and then yields frame by frame while Time.time is below openUntil. In the example, openUntil is about 0.4 after the first arrival and about 0.45 after the second. When the first run looks at 0.4 it finds the time has moved on and keeps waiting. Both runs leave the loop on the same frame and both write resting, which is harmless.

I do not need a maximum when setting openUntil. The hold is the same for every pass and Time.time never runs backwards during play, so whichever piece arrives last always produces the latest value. That holds even if the calls come in a different order from the arrivals, because the value is computed at arrival and not at the call.

A counter of passes currently holding the gate is the obvious alternative, but it is fragile. Unity stops coroutines when the GameObject is deactivated, so a pass cut off mid-hold would never decrement and the gate would stay open for every later piece. A time simply expires. Stopping the previous coroutine on each new call is worse: the earlier piece may not have arrived yet, and its opening would be lost. I also prefer the loop to a single WaitForSeconds followed by a comparison, since a small rounding difference there could make the last pass decide it is too early and leave the gate open for good.

The frame choice deserves the same treatment. The open and resting names come from two switches over Definition.Orientation that differ only in their suffix, and the line that fetches and assigns the sprite is written three times. Since the gate now has one state that is either open or not, I want one method that takes that state and one lookup that adds _Open or _Resting to the oriented base name. For MoveDirection.Up this gives AlchemistGateNorth_Open and AlchemistGateNorth_Resting, the same strings as now. None and any unknown value still throw ArgumentOutOfRangeException, for both frames.

A few cases stay as they are. Two pieces further apart than the hold, say 0.3 and 0.6, still give two separate openings, because the first run reaches its limit at 0.4 before the second sets a new one. If a new piece comes due on the very frame an older hold ends, the gate finishes that frame open whichever coroutine runs first: either the older one sees the new limit, or it rests and the newcomer opens again. WaitForSeconds and Time.time both follow the time scale, so pausing affects the wait and the hold alike. InitSprite still shows the resting frame at once and leaves passes already under way alone.

For callers, the signatures of InitSprite and ComingThroughLadyWithABaby stay, as do the public fields. AlchemistPuzzleController fades gates in through GateSprite, and that only touches alpha and not the sprite choice, so the two should not interfere. The sound still plays once per call, immediately. The header comment and the example above the wait describe a gate that always rests after its own pass, so both have to mention the shared hold.

A play mode test should pin down the overlap: arrivals at 0.3 and 0.35, with the open sprite still up at around 0.42 and the resting one back shortly after 0.45. A lone arrival should rest again just after 0.4, and arrivals at 0.3 and 0.6 should show resting in between. A check of both frames in all four orientations would protect the merged lookup. Such tests probably need SpriteLocator and Jukebox present in the scene, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Gate on a puzzle wall whose art is chosen from the definition's Orientation. InitSprite shows
  * the resting frame. ComingThroughLadyWithABaby plays the gate sound at once and starts a
- * coroutine that shows the open frame when the piece is due, then goes back to resting. Definition
- * must be set before either call, since both read it.
+ * coroutine that shows the open frame when the piece is due. Passes that overlap share one hold, so
+ * the gate goes back to resting only once the latest arrival has had its full time. Definition must
+ * be set before either call, since both read it.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
 
     public SpriteRenderer GateSprite;
 
+    // Seconds the open frame stays up after a piece is due.
+    private const float HoldTime = 0.1f;
+
+    // Time.time until which the gate stays open. Shared by all passes; each arrival moves it later.
+    private float openUntil;
+
     void Start()
     {
     }
@@ -27,7 +34,7 @@
     }
 
     public void InitSprite() {
-        GateSprite.sprite = SpriteLocator.Get().GetSpriteByName(GetRestingSpriteNameForDefinition());
+        ShowFrame(false);
     }
 
     public void ComingThroughLadyWithABaby(float timeToArrival) {
@@ -39,25 +46,30 @@
 
     private IEnumerator HandleGateOpen(float timeToArrival) {
         // For example, with timeToArrival 0.3 the gate shows open from 0.3 s to about 0.4 s after
-        // the call, then returns to resting.
-        float holdTime = 0.1f;
+        // the call, then returns to resting. A second piece due at 0.35 s keeps it open until about
+        // 0.45 s instead.
         yield return new WaitForSeconds(timeToArrival);
         Debug.Log("setting open");
-        GateSprite.sprite = SpriteLocator.Get().GetSpriteByName(GetOpenSpriteNameForDefinition());
-        yield return new WaitForSeconds(holdTime);
-        GateSprite.sprite = SpriteLocator.Get().GetSpriteByName(GetRestingSpriteNameForDefinition());
+        openUntil = Time.time + HoldTime;
+        ShowFrame(true);
+        // Checked every frame, because a later arrival may extend the hold while this one waits.
+        while (Time.time < openUntil) {
+            yield return null;
+        }
+        ShowFrame(false);
     }
 
-    private string GetOpenSpriteNameForDefinition() {
+    private string GetSpriteNameForDefinition(bool open) {
+        string suffix = open ? "_Open" : "_Resting";
         switch(Definition.Orientation) {
             case MoveDirection.Left:
-                return "AlchemistGateWest_Open";
+                return "AlchemistGateWest" + suffix;
             case MoveDirection.Up:
-                return "AlchemistGateNorth_Open";
+                return "AlchemistGateNorth" + suffix;
             case MoveDirection.Right:
-                return "AlchemistGateEast_Open";
+                return "AlchemistGateEast" + suffix;
             case MoveDirection.Down:
-                return "AlchemistGateSouth_Open";
+                return "AlchemistGateSouth" + suffix;
             // Only the four cardinal orientations have sprite names; None or any other value
             // throws ArgumentOutOfRangeException.
             case MoveDirection.None:
@@ -69,20 +81,7 @@
     
     
     
-    private string GetRestingSpriteNameForDefinition() {
-        switch(Definition.Orientation) {
-            case MoveDirection.Left:
-                return "AlchemistGateWest_Resting";
-            case MoveDirection.Up:
-                return "AlchemistGateNorth_Resting";
-            case MoveDirection.Right:
-                return "AlchemistGateEast_Resting";
-            case MoveDirection.Down:
-                return "AlchemistGateSouth_Resting";
-            case MoveDirection.None:
-                throw new ArgumentOutOfRangeException();
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+    private void ShowFrame(bool open) {
+        GateSprite.sprite = SpriteLocator.Get().GetSpriteByName(GetSpriteNameForDefinition(open));
     }
 }
